When GeneraMDF2 runs silently, whatever the MDF writer has to say about the export is lost: the caller gets only true or false. Let callers optionally receive the writer's information and warning texts, on success and on failure, with existing calls behaving as before.

GeneraMDF2 hands two local lists to MDFWriter.Write by ref, and Write fills them with information and warning texts. The information list is never read again, as the comment beside the call admits. The summary promises that no message box appears when silent is set, so a silent caller has no way to learn the warnings either. All that leaves the method is a bool, which cannot tell a clean export from one the writer had remarks about.

I add two optional parameters at the end of the signature, writerInfo and writerWarnings, both defaulting to null. Showing the texts despite silent would break that promise, and changing the return type would disturb code that relies on the bool; the tests assert directly on it with five arguments. Keeping two lists rather than one lets a caller tell a harmless remark from a warning without parsing text. The export code in the chart also passes five arguments, so it compiles unchanged and supplies no lists.

The result of Write has to be held in a local first, because the texts matter just as much when it returns false. Copying them before the branch covers both outcomes. Since the lists travel by ref, Write could in principle replace one with null, so I check for that before copying. Texts are appended and the caller's lists are not cleared, which lets one list span several exports. If the method returns before the writer runs, nothing is added, and the summary should say so.

Take a silent export where Write returns true with one warning, "gap". Today the caller sees true and nothing else; with an empty writerWarnings list it sees true and a list holding "gap". If Write returns false with that same warning, the caller gets false plus "gap". A test should pin that a five-argument call still works, that entries already in a supplied list survive, and that a failed write still delivers its texts.

@@ -34,8 +34,12 @@
         /// <summary>
         /// Returns true only when MDFWriter.Write succeeds. bandeChart is passed to the writer
         /// unchanged. With silent set, no message box is shown on any path.
+        /// When writerInfo or writerWarnings is given, the texts produced by MDFWriter.Write are
+        /// appended to it, whether the write succeeds or fails. Nothing is appended when the
+        /// method returns before the writer runs.
         /// </summary>
-        public static bool GeneraMDF2(Form ELVENOChartParentForm, List<BandClass> bandeChart, string targetfile, PartClass myparteo, bool silent)
+        public static bool GeneraMDF2(Form ELVENOChartParentForm, List<BandClass> bandeChart, string targetfile, PartClass myparteo, bool silent,
+            List<string> writerInfo = null, List<string> writerWarnings = null)
         {
             bool Result = false;
 
@@ -117,9 +121,19 @@
             var mdfWarning = new List<string>();
             string[] MessageBoxAdditionalArgs = null;
 
-            // Write fills mdfInfo and mdfWarning through ref. mdfInfo is not read again in this
-            // method.
-            if (MDF.Write(ref mdfInfo, ref mdfWarning, vals, Matrice_Da_Scrivere))
+            // Write fills mdfInfo and mdfWarning through ref. Both are handed to the caller's lists
+            // before the outcome is checked, so a failed write delivers its texts too.
+            bool written = MDF.Write(ref mdfInfo, ref mdfWarning, vals, Matrice_Da_Scrivere);
+            if (writerInfo != null && mdfInfo != null)
+            {
+                writerInfo.AddRange(mdfInfo);
+            }
+            if (writerWarnings != null && mdfWarning != null)
+            {
+                writerWarnings.AddRange(mdfWarning);
+            }
+
+            if (written)
             {
                 // Warnings are joined with CRLF into a single argument for message 32, and success
                 // message 1 still follows, so a write with warnings shows two boxes.
